Submitting the annual branch income tax form goes straight to sending. Nothing compares the tax allocated to the individual branches with the branch total in the head office row, so a return whose branch rows do not add up goes out without a word.

Before anything is sent, the user should be told when the two figures differ by more than rounding, see both amounts and the gap, and see which branches have no amount filled in. They can then carry on or go back to the form. Branches marked as deleted must not count. A return that adds up should submit as it does today.

Submit currently has one way in: its first act is to create the loading window, make it topmost and show it. No step before that looks at the figures, so the user gets no chance to reconsider once the method is called. The form holds the same quantity twice, once as a single figure in the head office row and once spread over the branch rows, and nothing at this point sets one against the other.

The two figures are FZJGFTSDSE on row 0 of headOfficeGrid and the FPSDSE values of the rows in branchListGrid. A forgotten or mistyped branch amount makes them drift apart. The tax service may well refuse such a return, but that is an inference, and a refusal would arrive only after a round trip and may not say which branch is at fault. The form has everything needed to say so locally.

I want a question and not a hard stop. The rule that the branches add up to the head office figure follows from how the two grids relate, but I cannot rule out a legitimate return where they differ, for instance a correction agreed with the tax office. Blocking would take away something users can do now. A Yes/No prompt keeps that route open, and I make No the default button so that a stray Enter does not send a doubtful return.

The question has to come before the try block. The loading window is topmost, so a prompt raised after it opens could end up hidden behind it. There is also the catch, which calls ldwindow.Close() unconditionally; if the check ran inside the try before ldwindow is assigned, a failure in the check could surface as a null reference instead of the real error. Placed ahead of the try, the check raises its own exception directly to the caller, and answering No simply returns with no window opened.

I considered adding up the amounts inside JointSubmitXML, since it already loops over the branch rows. That method is called after the window is up, though, and it would have to hand back a total as well as the text. A separate ConfirmBranchTaxTotal keeps building the request free of dialogs, and the cost of a second short pass over a list of branches is negligible.

Both passes must agree on which rows count. The loop tests item.BES against BaseEntity.BaseEntityState.Delete, and the count in front of it repeats the same test. Writing that condition a third time invites a later change to one copy only, and then the prompt would describe a different set of branches from the one in the request. I move it into IsReportedBranch and use it in all three spots. The condition itself is identical, so the rows that reach the request do not change.

Amounts in the grids are strings and may carry thousands separators. ReadAmount uses decimal.TryParse, which accepts "12,000.00", and treats an empty or unreadable value as zero. Zero is the right reading here because an unreadable branch amount then shows up as a gap, not as a crash in a check that is only meant to advise. Decimal also avoids binary rounding noise when many cents are added together.

Some tolerance is necessary, because each branch amount is probably rounded to cents separately. I allow 0.01 per counted branch, and at least 0.01 when there are none. Take a head office figure of "100.00" and three branches at "33.33" each: the total is 99.99, the gap is 0.01 and the limit is 0.03, so no question appears and Submit proceeds to the loading window just as it does now.

Now take a head office figure of "12,000.00" and three branches holding "5,000.00", "4,000.00" and an empty amount. Today the loading window opens at once. With the check the total is 9000, the gap is 3000 and the limit is 0.03, so the prompt shows 9,000.00, 12,000.00 and 3,000.00 and names the third branch by its FZJGNSRSBH and FZJGMC. If that third row is marked Delete, the gap is the same but the limit is 0.02, and the row is neither counted nor named.

The list of branches without an amount appears only when the totals disagree. An empty amount on a branch that is owed nothing is harmless if everything adds up, and asking about it each time would teach users to click through. I also cap the names at ten and give the full count, since a message box with a hundred lines can push its buttons off the screen. With no branches left and a nonzero head office figure, the question still appears, which is what I want.

One change in timing deserves a remark. Reading row 0 of headOfficeGrid in the check means an empty grid now fails before the loading window instead of during the build. Nothing is sent in either case, but the comment beside the head office block says the failure happens there, so I extend it. The button code calls Submit() as a plain statement with no arguments, and the signature stays private void, so that call still compiles. Whether the caller does anything afterwards that assumes a submission took place still has to be checked, because answering No is now a quiet return.

A test should pin down the limit exactly: a gap equal to 0.01 times the number of counted branches passes silently, and one cent more asks. It should also cover separators in the amounts, a deleted row, an empty amount, and a list with no counted rows. For the flow, answering No must leave the loading window unopened and the report status as it was, and answering Yes must go on to the same steps as a return that balances.

@@ -1,6 +1,7 @@
 /*
  * Turns the branch annual income tax form held in this control's grids into one taxML request and
- * submits it through a remote service. Submit drives the flow: it shows a loading window, calls
+ * submits it through a remote service. Submit drives the flow: it compares the branch tax total
+ * with the head office figure and asks the user when they differ, then shows a loading window, calls
  * JointSubmitXML to build the request, sends it, and reads returnCode and returnMessage from the
  * reply's taxML/business element. Code "100" sets reportStatus to "3", saves a submission record,
  * relabels the guide tree node, locks the linked tables and offers payment. Any other code sets
@@ -281,7 +282,8 @@
 
                 // The allocation table opens with the head office block. Its id and amounts come
                 // from headOfficeGrid row 0, and its name comes from branchNameTextBox, so an
-                // empty headOfficeGrid throws here.
+                // empty headOfficeGrid throws here. Submit's total check reads the same row first,
+                // so in that flow the exception already comes before the loading window opens.
                 sbXML.Append(@"<fzjgFpb>" + Environment.NewLine);
                 sbXML.Append(@"<zjgxx>" + Environment.NewLine);
                 if (!String.IsNullOrEmpty(headOfficeGrid.DataSource[0].ZJGNSRSBH))
@@ -341,12 +343,12 @@
 
                 // Rows marked BaseEntityState.Delete are skipped, both in this count and again
                 // inside the loop. If every row is deleted, fzjgFpb holds only zjgxx.
-                if (branchListGrid.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).Count() > 0)
+                if (branchListGrid.DataSource.Where(p => IsReportedBranch(p)).Count() > 0)
                 {
                     // Each remaining row becomes one fzjgxx element, in grid order.
                     foreach (QYSDSNB_FZJG_2014_02Entity item in branchListGrid.DataSource)
                     {
-                        if (item.BES != BaseEntity.BaseEntityState.Delete)
+                        if (IsReportedBranch(item))
                         {
                             sbXML.Append(@"<fzjgxx>" + Environment.NewLine);
                             if (!String.IsNullOrEmpty(item.FZJGNSRSBH))
@@ -465,6 +467,13 @@
         /// </summary>
         private void Submit()
         {
+            // Asked before the topmost loading window opens, so the question cannot be hidden by
+            // it. Answering No leaves the form and its status untouched.
+            if (!ConfirmBranchTaxTotal())
+            {
+                return;
+            }
+
             try
             {
                 // The loading window is stored in the ldwindow field so that the success branch,
@@ -605,6 +614,74 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Compares the sum of the branches' FPSDSE with FZJGFTSDSE of the head office row. Returns
+        /// true when they agree, or when the user chooses to submit in spite of the difference.
+        /// </summary>
+        private bool ConfirmBranchTaxTotal()
+        {
+            decimal expected = ReadAmount(headOfficeGrid.DataSource[0].FZJGFTSDSE);
+            decimal total = 0m;
+            int reportedCount = 0;
+            int missingCount = 0;
+            StringBuilder sbMissing = new StringBuilder();
+
+            foreach (QYSDSNB_FZJG_2014_02Entity item in branchListGrid.DataSource)
+            {
+                if (!IsReportedBranch(item))
+                {
+                    continue;
+                }
+                reportedCount++;
+                total += ReadAmount(item.FPSDSE);
+                if (String.IsNullOrEmpty(item.FPSDSE))
+                {
+                    missingCount++;
+                    // Only ten names are listed, so that the buttons stay on the screen.
+                    if (missingCount <= 10)
+                    {
+                        sbMissing.Append(item.FZJGNSRSBH + " " + item.FZJGMC + Environment.NewLine);
+                    }
+                }
+            }
+
+            // Each branch amount may be rounded on its own, so one cent per branch is tolerated.
+            if (Math.Abs(expected - total) <= 0.01m * Math.Max(reportedCount, 1))
+            {
+                return true;
+            }
+
+            string message = String.Format("各分支机构分配税额合计为{0:N2}，总机构信息中的分支机构分摊税额为{1:N2}，相差{2:N2}。",
+                                           total, expected, Math.Abs(expected - total)) + Environment.NewLine;
+            if (missingCount > 0)
+            {
+                message += String.Format("以下分支机构未填写分配税额（共{0}家，最多列出10家）：", missingCount)
+                           + Environment.NewLine + sbMissing.ToString();
+            }
+            message += "是否仍要提交？";
+
+            return MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether a branch row belongs to the return, that is, whether it is not marked as
+        /// deleted. The request and the total check share this test and so cover the same rows.
+        /// </summary>
+        private static bool IsReportedBranch(QYSDSNB_FZJG_2014_02Entity branch)
+        {
+            return branch.BES != BaseEntity.BaseEntityState.Delete;
+        }
+
+        /// <summary>
+        /// Reads a grid amount, with or without thousands separators. Empty or unreadable text
+        /// counts as zero.
+        /// </summary>
+        private static decimal ReadAmount(string amountText)
+        {
+            decimal amount;
+            return decimal.TryParse(amountText, out amount) ? amount : 0m;
+        }
         #endregion
 
     }
